The limit gauge panel cannot tell the field from a battle. Its mode is hard-wired on, so the round counter and the hidden-reserve counter always show. Every frame it reads the battle round and walks the monster party, even while exploring. Start also needs the MobController object, which probably does not exist outside battles. The header already says rounds belong to battles only.

Other scripts need a way to switch the panel between field and battle at runtime, and to choose the mode it starts in. A default-configured panel must behave exactly as it does today.

Today the private `mode` flag is set to true on the first line of the mode block in `Start`, and nothing ever writes it again. The `if (mode) … else …` that follows therefore always takes the first branch. It sets `round` to 0 and enables `txtRound` and `txtUnknown`. The else branch, which hides both texts, is dead code. The class comment describes rounds as shown only during battle ("ラウンド数(戦闘中のみ)"). The flag exists to carry that distinction, but nothing outside the class can reach it.

The consequences go beyond a wrong label. `showPanels` runs from `Update` every frame and calls `showRound` and `showBackyard` unconditionally. `showRound` formats `gameData.battleInfo.GetRound()`. `showBackyard` goes through `GetBackyard`, which loops over `mobCon.monsterParty.member` from index 3 onward. On the field none of that data means anything, and the panel would still display it. `Start` also opens with `GameObject.Find("MobController").GetComponent<MobController>()`. That call throws if no object of that name exists, so a scene without a board probably cannot host this panel at all.

I want a public switch between battle and field that keeps all of this consistent, plus an inspector setting for the mode the component starts in. That setting defaults to battle, which is what `Start` effectively does now. The tests create the component with `AddComponent<LimitGauge>()` and never set anything, so the default must reproduce the present behaviour exactly. A public bool initialised to true does that.

The switch, `SetBattleMode(bool)`, does three things. It stores the flag. It enables or disables `txtRound` and `txtUnknown` to match. When entering battle it resets `round` to 0 and makes sure `mobCon` points at the board's MobController. `Start` then simply calls it with the configured starting mode, in place of the old if/else. The lookup moves out of the top of `Start` and into the battle branch of the switch. In battle the lookup is the same `GameObject.Find` call as now. On the field it is never attempted.

The reset needs care. I only want `round` cleared on a real transition into battle, not when someone calls `SetBattleMode(true)` while already fighting. So the method checks `battle && !mode` before storing the new value. In `Start` the field still holds its default false, so a battle start counts as entering battle and sets `round` to 0. That matches the `round = 0` the old branch assigned. A field start leaves `round` at its default 0 anyway.

For the MobController lookup I re-find only when `mobCon == null`. Boards are probably rebuilt between battles. Unity's overloaded equality reports a destroyed component as null, so a stale reference from the previous battle is picked up again on the next switch into battle. Calling the switch twice in a row does not search twice.

`showPanels` is where the per-frame cost and the wrong display come from. I wrap `showRound` and `showBackyard` in `if( mode )`. `showDayNight`, `showPoint`, `showGauge` and `showTurn` keep running in both modes. The clock, the limit points and the gauge animation matter on the field too. Limit break continues across turns, and `addTurn` already decrements it there through `DecLimitBreak`. The flashing in `Update` through `barColorSet` and `barColorReset` also keeps working in both modes, since it depends only on `limit.CheckLimitBreak()`.

`addTurn` currently increments both `turn` and `round` unconditionally. Round counting belongs to battle, so I guard `round++` with the same flag. `turn` keeps advancing and wrapping after 288 exactly as before. `round` is private and only assigned inside this class, so callers of `addTurn` see no difference. In battle mode, the default, the method behaves exactly as it does now.

I considered having the switch refresh the round and reserve texts immediately on entering battle, so the previous battle's numbers never flash for a frame. I decided against it. The first call happens inside `Start`, and `GetBackyard` reaches into `mobCon.monsterParty`. The MobController may not have built its party yet at that point, depending on script execution order. The next `Update` already runs `showPanels`, which writes fresh values before the frame renders in the common case. I also rejected keeping two separate flags, one for showing rounds and one for counting them. The class header ties both to "during battle", and one flag keeps them from drifting apart.

A read-only `IsBattleMode` property exposes the flag. Other battle scripts that drive the panel can then ask which state it is in instead of tracking it themselves. The `mode` field, which has no comment today, gains one saying what true and false mean, since that meaning is now part of the contract.

Take a default component. `startInBattle` is true and `mode` starts false. `Start` calls `SetBattleMode(true)`: entering is true, `mobCon` is looked up exactly as before, `round` becomes 0, and both texts are enabled. Every frame shows the day/night icon, points, gauge, time, round and backyard count. That is identical to the current result. Now a field script calls `SetBattleMode(false)`. Both texts are disabled, and `showPanels` stops calling `GetRound()` and stops looping over the party. If `addTurn` is called at turn 150, `turn` becomes 151 but `round` stays put. Later `SetBattleMode(true)` resets `round` to 0, keeps or refreshes `mobCon`, and shows both texts again. The next frame fills them with current values.

One edge remains. If the component starts on the field and an outside script calls the public `showBackyard` directly before any battle, `mobCon` is still null and that call throws. That path is out of contract for field mode, and the default configuration never reaches it. Another edge is calling the switch before `Start` has run. It only touches inspector-assigned texts and does the lookup, so it works. `Start` then calls it again with the configured mode. If the configured mode is battle and an earlier call already entered battle, `round` is not reset a second time.

A test should pin three things. An `AddComponent`-created panel still enables `txtRound` and `txtUnknown` after `Start`. `SetBattleMode(false)` disables both and flips `IsBattleMode` to false. Switching back to true re-enables them. A test could also check that `addTurn` in field mode leaves the displayed clock unaffected, since `showTurn` reads `gameData.turn` rather than the class's turn counter. No existing comment would be made false by the change; the `mode` field, which has none, gains one.

@@ -26,13 +26,14 @@
     public int addGauge         ;       //ゲージが増える残数
     public int subGauge         ;       //ゲージが減る残数
     public LimitBreak limit     ;       //リミットブレイク管理クラス
+    public bool startInBattle = true ;  //起動時のモード(true:戦闘中 false:道中)
 
     /* UI操作系変数 */
     private bool dayNight           ;   //外部から参照できるスイッチがまだないので途中で昼夜変更できない
     private int turn                ;
     private int round               ;
     private binaryLoad.LoadType loadType ;
-    private bool mode               ;
+    private bool mode               ;   //true:戦闘中 false:道中 (SetBattleModeで切り替える)
 
     /* それ以外必要な情報はここから取っていく　*/
     public GameDataSet gameData     ;   //ゲームデータ管理
@@ -53,8 +54,6 @@
     private int fontsize            ;           //文字サイズ差分チェック
 
 	void Start () {
-        mobCon = GameObject.Find("MobController").GetComponent<MobController>() ;
-
         //ゲームデータ取得
         gameData = gameDatas.Instance.userData.GameData ;
         //プレイヤーパーティデータ取得
@@ -62,16 +61,9 @@
 
         mm = GameObject.Find ("MainMenu").GetComponent<mainmenu> () ;
 
-        mode = true ;
         turn = gameData.turn.count;
-        if (mode) {
-            round = 0;
-            txtRound.enabled = true;
-            txtUnknown.enabled = true ;
-        } else {
-            txtRound.enabled = false;
-            txtUnknown.enabled = false ;
-        }
+        //戦闘中ならラウンド・残存体力表示を出し、盤面のモブ情報を取得する
+        SetBattleMode(startInBattle);
         day = binaryLoad.Load<Sprite> ("limitGauge/uiB_Count_01b.png", loadType);
         night = binaryLoad.Load<Sprite> ("limitGauge/uiB_Count_01a.png", loadType);
 
@@ -152,7 +144,10 @@
     public void addTurn()
     {
         turn++;
-        round++;
+        //ラウンドは戦闘中のみ数える
+        if( mode ){
+            round++;
+        }
 
         // turn2time counts 5 minutes per turn, so 288 turns is 1440 minutes, one full day. After
         // that turn starts again at 0.
@@ -166,6 +161,33 @@
             // Each turn spent in limit break uses up part of it.
             limit.DecLimitBreak() ;
         }
+    }
+
+    /** 戦闘⇔道中切り替え
+     *    戦闘に入るとラウンドを0に戻し、ラウンド・残存体力表示を出す
+     *    道中ではラウンド・残存体力表示を隠し、盤面上のモブ情報を参照しない
+     */
+    public void SetBattleMode(bool battle){
+        bool enter = battle && !mode ;
+        mode = battle ;
+
+        if( mode ){
+            //戦闘ごとに盤面が作り直される場合があるので、無くなっていれば探し直す
+            if( mobCon == null ){
+                mobCon = GameObject.Find("MobController").GetComponent<MobController>() ;
+            }
+            if( enter ){
+                round = 0 ;
+            }
+        }
+
+        txtRound.enabled   = mode ;
+        txtUnknown.enabled = mode ;
+    }
+
+    //現在のモード(true:戦闘中 false:道中)
+    public bool IsBattleMode {
+        get { return mode ; }
     }
 
     //ターンテキスト表示用
@@ -255,8 +277,11 @@
         showPoint();
         showGauge();
         showTurn();
-        showRound();
-        showBackyard();
+        //ラウンド・残存体力は戦闘中のみ更新する
+        if( mode ){
+            showRound();
+            showBackyard();
+        }
     }
 }
 }
